After a check-up record is updated, the date combo box jumps back to the first record, so a doctor correcting an older check-up loses their place and may carry on in the wrong one. The updated record should stay selected after a successful update.

On a successful update, m_mthSave writes the new VO into m_lstVO at the combo's SelectedIndex and then calls m_mthBindingSource. That method hands the combo a brand new BindingSource, and a freshly filled BindingSource sits at position 0. The combo takes its selection from that position, so whichever record was being edited, the first one ends up selected. The success message then appears over a different check-up, and the view is probably refilled from it too, through the combo's change handler.

The simplest cure is to assign SelectedIndex again once the binding is done. I don't like that, because the combo would settle on the first record and then move to the right one, and the change handler probably fetches medications for each selection. Setting Position on the BindingSource before it becomes the DataSource means the combo starts on the right record. So I give m_mthBindingSource a form that takes the index to select, and keep the two-argument form, which passes 0. Callers that do not ask for a particular record still land on the first one.

The index has to be read before the rebind, since the binding starts by setting DataSource to null and that drops the selection. The update swaps the VO in place, so the same index still points at the edited record afterwards. With three records and the oldest selected at index 2, the present lines leave the combo at index 0 after the update; the new ones leave it at 2. With index 0 selected, both give 0.

An empty source has no position to move to, so passing 0 there is harmless, and BindingSource pulls an index past the end back to the last item. A test should bind three records with index 2 and check SelectedIndex and SelectedValue, then bind through the two-argument form and expect 0, and bind a null list and expect no selection.

@@ -575,9 +575,11 @@
             {
                 // The update replaces the item at the combo's SelectedIndex, so the edited record
                 // must be the selected one and the list must be aligned with the combo.
-                this.m_lstVO[this.m_objView.m_cboTJRQLB.SelectedIndex] = recordvo;
+                // The index is read before rebinding, because rebinding drops the selection.
+                int selectedIndex = this.m_objView.m_cboTJRQLB.SelectedIndex;
+                this.m_lstVO[selectedIndex] = recordvo;
                 this.m_objView.m_objCurrentRecordContent = recordvo;
-                this.m_mthBindingSource(this.m_lstVO, this.m_objView.m_cboTJRQLB);
+                this.m_mthBindingSource(this.m_lstVO, this.m_objView.m_cboTJRQLB, selectedIndex);
                 MessageBox.Show("更新成功！", "健康体检记录", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
@@ -859,6 +861,15 @@
         /// </summary>
         internal void m_mthBindingSource(List<clsCheckUpRecord_VO> p_lstVisitRecord, ComboBox p_ctlBox)
         {
+            this.m_mthBindingSource(p_lstVisitRecord, p_ctlBox, 0);
+        }
+
+        /// <summary>
+        /// Same rebinding, but the record at p_intSelectIndex is the selected one afterwards
+        /// instead of the first.
+        /// </summary>
+        internal void m_mthBindingSource(List<clsCheckUpRecord_VO> p_lstVisitRecord, ComboBox p_ctlBox, int p_intSelectIndex)
+        {
             // The old source is detached before the member names are changed, so they are not
             // applied to the previous source.
             p_ctlBox.DataSource = null;
@@ -876,6 +887,9 @@
                     dataSource.Add(p_lstVisitRecord[i]);
                 }
             }
+            // The combo box takes its selection from the source's position, so the position is set
+            // before attaching and the first record is not selected in between.
+            dataSource.Position = p_intSelectIndex;
             p_ctlBox.DataSource = dataSource;
         }
     }
